A column's width can be a concrete size or "never set", which the grid treats as size to content. Code working with column settings has to know the NaN convention to tell these apart or to return a resized column to automatic sizing. Let callers ask whether a column has a concrete width and clear it. Bound views should hear when that state flips, and clearing an unset width should stay silent.

The Width setter holds two different things in one double: a real size and, through NaN, the absence of one. The table code already relies on this. It checks cp.Width with Double.IsNaN and picks DataGridLength.SizeToCells when the check is true. Nothing on the column settings puts that state into words, so anyone who wants a "fit to content" command, or a menu item enabled only for resized columns, has to repeat the IsNaN test and assign double.NaN by hand.

Assigning NaN by hand has a catch. The setter's guard is _width != value, and NaN compares unequal to everything, itself included. With a width of 120, assigning double.NaN stores it and raises PropertyChanged for "Width", which is right. With a width already NaN, the same assignment passes the guard and raises "Width" again though nothing has changed. With the new members, ResetWidth on 120 raises "Width" and then "HasFixedWidth", while ResetWidth on NaN raises nothing, because it first asks HasFixedWidth.

I prefer a read-only property plus a method over a settable boolean. Setting such a boolean to false is easy to define, but setting it to true would need a size that nobody supplied. I also leave the setter's guard alone: changing it to treat NaN as equal to NaN would alter what present subscribers receive on a plain assignment, and a reset that checks first does not need it. HasFixedWidth is computed from _width, so there is no second field that could drift from the first, and nothing extra that would have to be stored.

A computed property only works in a binding if its changes are announced, so the Width setter has to do that. It remembers HasFixedWidth before storing the value and raises the second notification only if the answer differs afterwards. Going from 120 to 150 raises "Width" alone; going from NaN to 150 raises "Width" followed by "HasFixedWidth", where today only "Width" is raised. Existing listeners therefore see one additional property name when the state flips. A listener that reacts to every name would probably just do its work once more, but that should be checked. Infinity counts as a fixed width, which agrees with the table's own IsNaN test.

One limit concerns the table: it also writes cp.Width = col.ActualWidth, so a cleared width becomes concrete again the next time that assignment runs. That is existing behaviour, and a command built on the reset has to apply the width to the grid column itself if it should show at once. Tests should pin down the names raised, in order, for NaN to 150, 150 to 120 and 120 to reset, that a reset on an unset width raises nothing, and that directly assigning NaN over NaN still raises "Width" only.

@@ -78,10 +78,34 @@
             {
                 if (_width != value)
                 {
+                    bool hadFixedWidth = HasFixedWidth;
                     _width = value;
                     NotifyPropertyChanged("Width");
+
+                    if (hadFixedWidth != HasFixedWidth)
+                        NotifyPropertyChanged("HasFixedWidth");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the column has a concrete width, false when the width is unset (NaN) and the
+        /// grid sizes the column to its content. Derived from Width, so it is not stored itself;
+        /// PropertyChanged is raised for it only when the answer changes.
+        /// </summary>
+        public bool HasFixedWidth
+        {
+            get { return !double.IsNaN(_width); }
+        }
+
+        /// <summary>
+        /// Clears a concrete width so that the column is sized to its content again. Does nothing,
+        /// and raises no PropertyChanged, when the width is already unset.
+        /// </summary>
+        public void ResetWidth()
+        {
+            if (HasFixedWidth)
+                Width = double.NaN;
         }
 
         public ColumnProperties()
